The performance category for this translation port counts bytes, data messages and parse errors, but it has nothing for failed reads, failed writes or any other port failure. Its names for those three error counts are empty, so an operator watching the category cannot tell a quiet port from one whose connection keeps failing. Each of these failure kinds should have its own count in the category, next to parse errors. The existing five counters must keep their names, types and order. Machines where the category is already registered will need it registered again, and that should be documented.

The class describes a performance counter category in two halves. One is the array of counter definitions, which says what exists in the category. The other is a set of overridden name properties, which tell the base class which counter to use for each kind of event. For messages the halves agree: MessagesReceivedCounterName and MessagesSentCounterName return real names. For read, write and other errors both halves are blank. The properties return string.Empty, and the comment above them says this is because the array defines no such counters.

That leaves a gap in what the category can tell anyone. The base class has a place for three kinds of port failure, and this port declines all three. Parse errors are the only failure it counts, and a parse error needs data to have arrived first. A port whose reads fail outright shows no movement in messages and none in parse errors, which looks the same as a port with no traffic.

The fix has to touch both halves together. If the properties returned names without matching definitions, the base class would be pointed at counters that the category does not contain. If the definitions existed without the names, the category would show three counters that nothing here connects to the base class. So I give each failure kind a constant and use that constant in both the array and the override, as the message counters already do with theirs.

A cheaper route would be to point all three properties at ParseErrorsName. I reject it because it mixes bad data with a bad connection, which call for different responses, and it would change what the parse count means to anyone who watches it today. A single combined count for connection failures is also possible, but the base class already separates read, write and other, so folding them together would throw away a distinction for no gain.

Take the read error name as an example. Today ReadErrorCounterName gives an empty string, and the array holds five definitions ending with ParseErrors. Afterwards it gives "ReadErrors", and the array holds eight, with ReadErrors, WriteErrors and OtherErrors following ParseErrors. WriteErrorCounterName and OtherErrorCounterName go from empty to "WriteErrors" and "OtherErrors" in the same way. The new definitions use NumberOfItems64 like the parse error entry, since these are plain running totals. Placing them last keeps the existing five in their present order.

The delicate part is machines that already have the category. Windows does not allow counters to be added to a registered category; it has to be deleted and created again with the full set. The constructor also calls base.ResetAllCounters, which probably goes through every definition, so on a machine that still has the old five-counter registration it may fail on a counter that is missing there. The port manager creates this class with its parameterless constructor, so that is where such a failure would surface. Whether the base class recreates an outdated category by itself still has to be checked, and the installation step should be checked too.

I considered having the class look at the registered category and leave out whatever is missing. That would make the declared set depend on the machine it runs on, including at the moment the category is being registered, when the full set is exactly what is needed. A fixed definition with a clear remark on the CounterCreationData property is easier to reason about, so I put the re-registration requirement there, where someone extending the array later will also meet it.

Several comments become false and have to follow. The file header says five counters and mentions only parse errors, and the remark over the three properties explains why they are empty. Both need to describe the new state. I also want it stated that parse errors stay out of the other errors count as far as these names go. Which failures the base class reports as other is its own decision, and it is worth confirming that it does not include parse failures there, or one bad message would show up twice.

A test should pin the agreement between the halves: each of the three error name properties returns a non-empty name, the three differ from each other and from ParseErrorsName, and each matches exactly one definition of type NumberOfItems64. It should also hold the first five definitions to their current names and order. A check against a freshly registered category, confirming that construction succeeds and all eight counters read zero, would cover the reset, though it needs rights to register categories.

@@ -1,7 +1,8 @@
 /*
- * Defines the performance counter category for the Redcare translation port. It declares five
- * 64-bit item counters: bytes and data messages in each direction, plus parse errors. They are
- * registered under the base category name with .RedcareTranslation appended.
+ * Defines the performance counter category for the Redcare translation port. It declares eight
+ * 64-bit item counters: bytes and data messages in each direction, plus separate counts of
+ * parse, read, write and other errors. They are registered under the base category name with
+ * .RedcareTranslation appended.
  */
 using System.Diagnostics;
 using Solrovia.Emcs.ProtocolService.CommonProtocol;
@@ -34,6 +35,18 @@
 
             new CounterCreationData(ParseErrorsName,
                 "Number of parse errors on the Redcare port.",
+                PerformanceCounterType.NumberOfItems64),
+
+            new CounterCreationData(ReadErrorsName,
+                "Number of read errors on the translation port.",
+                PerformanceCounterType.NumberOfItems64),
+
+            new CounterCreationData(WriteErrorsName,
+                "Number of write errors on the translation port.",
+                PerformanceCounterType.NumberOfItems64),
+
+            new CounterCreationData(OtherErrorsName,
+                "Number of errors on the translation port other than read, write and parse errors.",
                 PerformanceCounterType.NumberOfItems64)
         };
 
@@ -42,6 +55,9 @@
         public const string MessagesReceivedName = "MessagesReceived";
         public const string MessagesSentName = "MessagesSent";
         public const string ParseErrorsName = "ParseErrors";
+        public const string ReadErrorsName = "ReadErrors";
+        public const string WriteErrorsName = "WriteErrors";
+        public const string OtherErrorsName = "OtherErrors";
 
         /// <summary>
         /// Passes true to the base constructor and then resets every counter, so each new instance
@@ -53,7 +69,13 @@
             base.ResetAllCounters();
         }
 
+        /// <summary>
+        /// The full set of counters in the category. Windows cannot add counters to a category that
+        /// is already registered, so whenever this set grows, the category has to be deleted and
+        /// registered again on machines that have the smaller set.
+        /// </summary>
         protected override CounterCreationData[] CounterCreationData { get { return counterCreationData; } }
+
         /// <summary>
         /// For example, a base category name of Ports yields Ports.RedcareTranslation.
         /// </summary>
@@ -64,11 +86,12 @@
         public override string MessagesReceivedCounterName { get { return MessagesReceivedName; } }
         public override string MessagesSentCounterName { get { return MessagesSentName; } }
         /// <summary>
-        /// The read, write and other error counter names are empty because the array defines no
-        /// such counters, and parse errors is the only error counter it has.
+        /// The read, write and other error counter names each refer to their own counter in the
+        /// array. Parse errors have a separate counter, so that bad data can be told apart from a
+        /// failing connection.
         /// </summary>
-        public override string ReadErrorCounterName { get { return string.Empty; } }
-        public override string WriteErrorCounterName { get { return string.Empty; } }
-        public override string OtherErrorCounterName { get { return string.Empty; } }
+        public override string ReadErrorCounterName { get { return ReadErrorsName; } }
+        public override string WriteErrorCounterName { get { return WriteErrorsName; } }
+        public override string OtherErrorCounterName { get { return OtherErrorsName; } }
     }
 }
